The tournament-winner popup always treats dismissing it as claiming when the room says the prize needs an address ("na" is 1). Closing it with the close button, or through any other path that calls close, fires the claim callback. Callers cannot tell a real claim from a user who simply closed the popup, and nothing tells them when the popup was dismissed without a claim or a share. Callers should be able to turn off claim-on-dismiss and to get a callback on plain dismissal. The current behaviour stays the default.

Today setData stores two callbacks, onShare and onClaim, and wires btn_claim to claimClicked and btn_share to shareClicked. claimClicked only calls close(). close() calls onClaim when needAddress is set, which comes from the room variable "na" being 1, and then removes the popup. Start points any child button named btn_close at close() as well. So one method serves both "the user pressed claim" and "the user closed the popup", and the header comment says so openly: dismissing an address popup in any way also triggers the claim.

That is the gap. A caller that wants to ask for a delivery address only when the winner actually presses claim cannot do so. A caller that wants to remind the winner later, because they closed the popup without acting, gets no signal at all. For a popup where needAddress is false, close() just removes the popup silently.

I want two things that serve that one purpose. The first is a flag that decides whether dismissal counts as a claim. The second is an optional callback that runs whenever the popup goes away without a claim or a share. The default must stay exactly as it is. PopupManager opens this popup by type and leaves it to the caller to fill in, so existing callers of the five-argument setData must compile unchanged and behave the same.

For the signature I keep the existing five-argument setData and have it forward to a new seven-argument overload, passing null for the dismiss callback and true for claimOnDismiss. Optional parameters would also keep source compatibility, but this file has no optional parameters anywhere, and an explicit overload makes the default visible in one line. The field claimOnDismiss also starts as true. A popup whose setData is never called therefore keeps the old close() behaviour too.

The core of the change is splitting claim from dismissal. Each path names its own intent and hands it to one private finish(bool claim). finish calls onClaim when claim is true, otherwise calls onDismiss if it is set, and then removes the popup through GetComponent<Popup>().remove(), just as close() does today. close() becomes finish(needAddress && claimOnDismiss). claimClicked becomes finish(needAddress), so the claim button claims whenever an address is needed, whatever the flag says.

I considered having claimClicked call onClaim unconditionally, since the button normally only shows when needAddress is true. But showButtons(true) can make both buttons visible whatever "na" says. Today, pressing claim on a popup without needAddress does not call onClaim, and I keep that. In that odd case the press now counts as a dismissal, which only matters when a dismiss callback was passed.

shareClicked stays as it is. Sharing is a deliberate action with its own callback, so onDismiss should not fire there. The new comment on setData and the header say the dismiss callback runs when the popup goes away without a claim or a share.

Some examples, for a room with "na" equal to 1. With the old overload, closing the popup calls onClaim once and removes it, today and afterwards, because claimOnDismiss is true and onDismiss is null. Through the new overload with claimOnDismiss false and a dismiss callback, btn_close goes to close(), which computes finish(true && false). onClaim is not called, onDismiss runs and the popup is removed. Pressing btn_claim on that same popup goes to finish(true), so onClaim runs and onDismiss does not.

For a room without "na", needAddress stays false. close() becomes finish(false), which calls onDismiss if one was given and removes the popup. With the old overload that is the same silent removal as now.

The header comment currently states without qualification that close claims when "na" was 1. That is now only the default, so I rewrite that sentence. I also add a short comment in Start noting that btn_close goes through close and so follows claimOnDismiss. The lambda and the RemoveAllListeners call stay as they are. One existing weakness stays untouched: setData adds its listeners with AddListener and never removes them, so calling it twice on one instance would double the callbacks. That is a separate concern and I leave it alone rather than widen this task.

A test should pin down four things on a room with "na" equal to 1. With the five-argument setData, invoking btn_close calls onClaim exactly once. With claimOnDismiss false, btn_close calls the dismiss callback and not onClaim. The claim button calls onClaim in both modes. Share calls onShare and neither of the other two. On a room without "na", the dismiss callback should fire on close and onClaim never. Every case should check that the popup is removed.

@@ -2,8 +2,10 @@
  * Fills a tournament-winner popup from the room's variables and connects its buttons to the
  * caller's callbacks. setData reads the coin prize from "pr", an optional extra prize text from
  * "od", and an "na" flag that picks the claim or the share button. Start shows the popup and
- * points any child button named btn_close at close. close calls the claim callback only when "na"
- * was 1, so dismissing that popup in any way also triggers the claim.
+ * points any child button named btn_close at close. By default close calls the claim callback
+ * when "na" was 1, so dismissing that popup in any way also triggers the claim. Callers can turn
+ * that off so only the claim button claims, and can pass a callback that runs whenever the popup
+ * is dismissed without a claim or a share.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,9 @@
 
 	UnityAction onShare;
 	UnityAction onClaim;
+	UnityAction onDismiss;
+	// When true, dismissing a popup that needs an address also counts as claiming.
+	bool claimOnDismiss = true;
 
 	public void showButtons(bool show)
 	{
@@ -34,8 +39,17 @@
 
 	public void setData(string username, string url, Room troom, UnityAction onShare, UnityAction onClaim)
 	{
+		setData(username, url, troom, onShare, onClaim, null, true);
+	}
+
+	// onDismiss runs when the popup goes away without a claim or a share. With claimOnDismiss
+	// false, closing a popup that needs an address no longer claims; only the claim button does.
+	public void setData(string username, string url, Room troom, UnityAction onShare, UnityAction onClaim, UnityAction onDismiss, bool claimOnDismiss)
+	{
 		this.onShare = onShare;
 		this.onClaim = onClaim;
+		this.onDismiss = onDismiss;
+		this.claimOnDismiss = claimOnDismiss;
 		btn_claim.onClick.AddListener(claimClicked);
 		btn_share.onClick.AddListener(shareClicked);
 		hasPrize = false;
@@ -81,13 +95,15 @@
 
 	void claimClicked()
 	{
-		close();
+		// The claim button always claims a popup that needs an address, whatever claimOnDismiss says.
+		finish(needAddress);
 	}
 
 	void Start()
 	{
 		GetComponent<Popup>().show();
         Button closeButton = GetComponentsInChildren<Button>().FirstOrDefault(obj => (obj.name == "btn_close"));
+        // btn_close goes through close, so it claims only when claimOnDismiss allows it.
         if (closeButton != null)
         {
             closeButton.onClick.RemoveAllListeners();
@@ -99,10 +115,17 @@
 
 	public void close()
 	{
-		if (needAddress) {
+		finish(needAddress && claimOnDismiss);
+	}
+
+	void finish(bool claim)
+	{
+		if (claim) {
 			if (onClaim != null) {
 				onClaim();
 			}
+		} else if (onDismiss != null) {
+			onDismiss();
 		}
 		GetComponent<Popup>().remove();
 	}
